Tidy up the footprint trail code without changing how it behaves. UpdateFoot currently mixes three jobs in one long body: wiping the trail after a big jump, laying down a new print, and refreshing how every print looks. The wipe is also written out a second time in Reset, and the refresh looks up the same pool slot over and over. Each job should be readable on its own, and the wipe should exist in one place, so the two ways of clearing the trail cannot drift apart. Trail appearance, thresholds and the public methods must stay exactly as they are.

UpdateFoot does everything that happens to the trail on a position update. It compares the step length with a limit and wipes all prints if the step is too long, adds the step to the travelled distance, ages the prints and fills the next slot once enough distance has built up, and then walks the pool to set colour, sorting order and visibility. Each part is short, but they sit in one body, so anyone changing the fade has to read past the ring bookkeeping first.

The clearest duplication is the wipe. Reset loops over foot_print_, disables each renderer and sets each age to zero, and the long-jump branch of UpdateFoot contains the same loop with the same two statements. The two fields have to change together: if only the renderer were disabled, a print with a high enough age would be enabled again by the refresh at the end of the same call. A future field added to the print state would need both copies updated, and nothing in the code ties them together.

I want a single private ClearPrints holding that loop, used by both callers. What I must not do is make the jump branch call Reset, although it looks tempting. Reset also sets foot_print_index_ and migration_length_ to zero, while the jump branch leaves the ring index alone and lets the step count towards the distance. The shared part is only the loop, so the shared method should contain only the loop, and Reset keeps its two extra assignments.

A jump shows why that boundary is safe. Suppose foot_print_index_ is 5 and the player moves 3 local units in one call. That is above the 2.5 limit, so every print is hidden and its age becomes zero. The 3 units are then added to migration_length_, which exceeds 1.5, so slot 5 gets the new position with age 72 and the index moves to 6. With the loop in ClearPrints the sequence is the same: wipe, accumulate, place in slot 5, advance to 6. Had the branch called Reset, the print would land in slot 0 instead.

The second job, ageing the prints and claiming the next slot, becomes AddPrint, taking the position. Ageing has to come before the new print gets its full age, otherwise the new one would lose a step straight away, and keeping both steps in one method makes that order hard to break by accident. I leave the reset of migration_length_ in UpdateFoot, beside the threshold test, because the distance counter belongs to the decision to place a print and not to the placing itself. The comment above that test describes when a print is dropped and how slots are reused, and it remains true where it stands.

The third job becomes UpdateIcons, which starts with the heli mode factor and the fade speed and runs through the pool. It needs no parameters, since everything it reads is a field or derived from one. UpdateFoot still calls it unconditionally as its last step, which matters because the appearance must be refreshed on calls that place no print too: the heli mode factor can halve the alpha at any time.

Inside that loop, foot_print_[u] is indexed for the age, the colour, the sorting order and then again in either branch for the renderer. I take the slot once into a local. FootPrint is a class, so the local refers to the pooled object itself and writes through it reach the pool. The two branches also differ only in the boolean assigned to the renderer, so one assignment of a > 0 after the colour and sorting block replaces both. Placing it after that block keeps the existing order of writes for visible prints.

Take 36 prints shown, heli mode off, a filled ring and foot_print_index_ at 5. Then s is 41, and the first visit is slot 41 with age 37, so a is 1, the alpha is the fade speed of about 6.67 cut to 6, the sorting order is 72 and the renderer is on. Slot 4, the newest, is reached at i equal to 35 with a at 36, alpha about 240 and sorting order 37. Slot 40 has age 36, so a is 0 and it is hidden. The rewritten loop computes the same a from the same slot, so all three outcomes hold.

The callers are not affected. IconManager uses Reset, SetScale and UpdateFoot, and the signatures of all three stay as they are; everything new is private. I could also have put small methods on FootPrint itself, but the duplicated thing is the loop over the pool, so methods on the component remove more repetition for less code.

If tests are written around this, they should pin what a careless refactor would break. A step of exactly 2.5 units must not wipe the trail, since the comparison is strict, while a longer one must leave just the new print visible. The ring index must survive a jump but return to zero on Reset. A call that places no print must still refresh the alpha when heli mode switches, and a print whose a reaches 0 must be hidden.

@@ -49,11 +49,7 @@
 
 	public void Reset()
 	{
-		foreach (var v in foot_print_)
-		{
-			v.renderer_.enabled = false;
-			v.age_ = 0;
-		}
+		ClearPrints();
 		foot_print_index_ = 0;
 		migration_length_ = 0.0f;
 	}
@@ -65,11 +61,7 @@
 		// no trail links the old and new positions.
 		if (l > RealToLocal(10.0f))
 		{
-			foreach (var v in foot_print_)
-			{
-				v.renderer_.enabled = false;
-				v.age_ = 0;
-			}
+			ClearPrints();
 		}
 		migration_length_ += l;
 		last_player_pos_ = pos;
@@ -77,15 +69,35 @@
 		// order, overwriting the oldest.
 		if (migration_length_ > RealToLocal(kFootPrintPeriod))
 		{
-			foreach (var v in foot_print_)
-			{
-				if (v.age_ > 0) v.age_--;
-			}
-			foot_print_[foot_print_index_].transform_.localPosition = pos;
-			foot_print_[foot_print_index_].age_ = kMaxFootPrintNum;
-			foot_print_index_ = (foot_print_index_ + 1) % kMaxFootPrintNum;
+			AddPrint(pos);
 			migration_length_ = 0.0f;
 		}
+		UpdateIcons();
+	}
+
+	void ClearPrints()
+	{
+		foreach (var v in foot_print_)
+		{
+			v.renderer_.enabled = false;
+			v.age_ = 0;
+		}
+	}
+
+	void AddPrint(Vector3 pos)
+	{
+		foreach (var v in foot_print_)
+		{
+			if (v.age_ > 0) v.age_--;
+		}
+		FootPrint foot = foot_print_[foot_print_index_];
+		foot.transform_.localPosition = pos;
+		foot.age_ = kMaxFootPrintNum;
+		foot_print_index_ = (foot_print_index_ + 1) % kMaxFootPrintNum;
+	}
+
+	void UpdateIcons()
+	{
 		float d = _RaderSystem.GetCallHeliMode ? 0.5f : 1.0f;
 		// Example: with 36 prints shown and the heli mode off, fade_speed = 240/36 ≈ 6.67, so the
 		// newest print (a = 36) gets alpha 240 and the oldest shown (a = 1) about 7.
@@ -93,27 +105,22 @@
 		// Adding kMaxFootPrintNum keeps s non-negative for the modulo; with index 5 and 36 shown,
 		// s = 41, so the loop starts at the oldest visible slot.
 		int s = foot_print_index_ - foot_print_num_ + kMaxFootPrintNum;
-		int i;
-		for (i=0; i<foot_print_.Count; i++)
+		for (int i = 0; i < foot_print_.Count; i++)
 		{
-			int u = (i + s) % kMaxFootPrintNum;
+			FootPrint foot = foot_print_[(i + s) % kMaxFootPrintNum];
 			// a is how far the age is above the visibility cutoff (72 minus the shown count); zero
 			// or less means the print is too old and is hidden.
-			int a = foot_print_[u].age_ - kMaxFootPrintNum + foot_print_num_;
+			int a = foot.age_ - kMaxFootPrintNum + foot_print_num_;
 			if (a > 0)
 			{
 				Color32 c = MapIconColor.PLAYER_COLOR;
 				c.a = (byte)(a * fade_speed);
-				foot_print_[u].icon_.color = c;
+				foot.icon_.color = c;
 				// Sorting order falls as i grows, so slots visited earlier in the loop draw over
 				// later ones.
-				foot_print_[u].icon_.SortingOrder = kMaxFootPrintNum - i;
-				foot_print_[u].renderer_.enabled = true;
+				foot.icon_.SortingOrder = kMaxFootPrintNum - i;
 			}
-			else
-			{
-				foot_print_[u].renderer_.enabled = false;
-			}
+			foot.renderer_.enabled = a > 0;
 		}
 	}
 
